Old Waveform displays can have several statistics switches turned on at once, for example display statistics and lap statistics together. The importer turns every true switch into its own StatisticLevel property. A single display then carries two or three StatisticLevel entries with conflicting values, and which one the newer display honours depends on ordering. The importer should produce exactly one StatisticLevel property per display, holding the levels of all the switches that were on. A single switch should still import exactly as it does today, and displays whose level is not numeric should keep working.

`MergeDisplayProperties` is called once for each old option that `ShouldWeMergeProperty` routes to a merge target. For the Waveform display, `PropertiesToBeMerged` sends `ShowAllStatistics`, `ShowDisplayStatistics`, `ShowSessionStatistics` and `ShowLapStatistics` to "StatisticLevel". For each of these options whose Value is true, the method builds a synthetic element with Name "StatisticLevel" and a Value that is the enum member name, such as "Lap". It gets that name through the "StatisticLevel" key of `NameMappings` and hands the element to `AddDisplayProperty`. `AddDisplayProperty` always appends a fresh ModelProperty. So nothing combines the flags, even though the table comment says the AB9 properties are to be combined into one on the A10 display.

Take a Waveform whose options include ShowDisplayStatistics="true" and ShowLapStatistics="true". Today the first call yields a ModelProperty whose CurrentValue, CurrentValueByType and OriginalValueByType are "1", because the Waveform value table maps "Display" to "1". The second call yields another ModelProperty with "2". Both have PropertyName "StatisticLevel". The properties collection therefore has two entries with the same name. Whatever reads it probably keeps either the first or the last one, so half of the user's setting is lost.

The Waveform value table gives Display 1, Lap 2, Session 4 and All 16, all powers of two. That strongly suggests the newer StatisticLevel is a set of flags and not a single choice. The Options default of 16 lines up with this too. So the natural merged value is the bitwise OR of the individual levels. In the example the display should end up with one ModelProperty whose values are all "3".

I see a few ways to do this. One is to rework the caller so it collects all the flags first and makes a single call. That would change the protocol between the import loop and this helper, and the helper's signature is what the caller relies on. Another is to pick one "winning" level by precedence. That would invent a policy the tables don't express and would throw away information. What I'll do instead is keep the per-option call and make it stateful against the properties element it is given. When a flag is true, the method looks in `propertiesElement` for a ModelProperty whose PropertyName equals the mapped target name. If there isn't one, it calls `AddDisplayProperty` exactly as now. If there is one, it ORs the new level into that entry. The import loop probably passes the same properties element for every option of one display, so the first true flag creates the entry and later ones fold into it.

I look up the existing entry by `GetMappedName(displayType, propertyToMergeTo)`. That way the search uses the same name that `AddDisplayProperty` writes into PropertyName. Today that is "StatisticLevel", because Waveform has no rename for it, but if a rename is ever added, the lookup follows it. A small `FindModelProperty` helper does this with LINQ over the ModelProperty children. `System.Linq` and `System.Xml.Linq` are already imported.

The numeric level for the new flag has to match what `AddDisplayProperty` would have stored. So I pass the enum member name through `ConvertTypeSpecificValue` with the same arguments `AddDisplayProperty` uses: the display type, "StatisticLevel", the value, and the Options default. For Waveform, "Lap" goes through the global table, which has no StatisticLevel entry, and then the Waveform table, and becomes "2". Both sides are then parsed with `int.TryParse` and ORed. The result is written back into CurrentValue, CurrentValueByType and OriginalValueByType.

Setting `Value` on an XElement keeps its attributes. Still, I call `SetNodeTypeAttribute` again on the two typed elements so the xsi:type stays correct for the new text. "StatisticLevel" is not in `StringPropertyNames` or `IntPropertyNames`, and "3" is not a boolean, so `int.TryParse` succeeds and the type stays xsd:int, as it was for "1".

There is an edge case with display types that route a flag to StatisticLevel but have no value mapping for it. None exist in the tables today, but `PropertiesToBeMerged` is internal and could grow. In that case the stored value would be an enum name like "Lap", which does not parse as an int. I don't want to guess at combining names, so the combining helper returns false when either side is not numeric or the entry has no CurrentValue. `MergeDisplayProperties` then falls back to the current behaviour and adds a separate entry. No input that imports today can start throwing because of this change.

Other behaviour stays the same. A false flag still contributes nothing. `Convert.ToBoolean` still throws FormatException on non-boolean text. Only the StatisticLevel target is handled. The enum name still comes from `ToEnum<StatisticLevel>` over the `NameMappings` "StatisticLevel" key, so an unknown flag name still throws ArgumentException. A display with exactly one true flag goes through `AddDisplayProperty` unchanged and gets the same ModelProperty as before, including the absence of an IsApplied element. The combined entry stays in the position where the first true flag placed it.

Some combinations need a note. If the same flag appears twice as true, the second OR leaves the value unchanged: 1 | 1 is still 1, where today it would produce a duplicate entry. If ShowAllStatistics is on together with another flag, the result keeps both bits, for example 16 | 2 = 18. I keep that rather than collapsing to All, since the bits stand for separate switches. A downstream reader that treats the level as flags probably handles it. This still needs checking against the StatisticLevel enum, but it is no worse than today, where two conflicting entries are emitted.

I'll introduce a private constant for the "StatisticLevel" target name, because the merge code, the lookup and the retyping all need it. The `NameMappings` key lookup keeps its literal, since that is a table key and not the property name. The file header comment says the method "turns true statistic flags into StatisticLevel entries", and the method's own summary says "Each true flag adds its own StatisticLevel ModelProperty". Both become false, so I'll rewrite them. I'll also add a line next to `PropertiesToBeMerged` saying how the statistic flags are combined.

Tests should pin down several cases on a Waveform. A single true ShowLapStatistics yields one ModelProperty with "2" in all three value elements. ShowDisplayStatistics and ShowLapStatistics both true yield exactly one StatisticLevel ModelProperty with "3" everywhere and xsi:type xsd:int on both typed elements. Adding ShowSessionStatistics gives "7". A false flag leaves the collection untouched. An existing StatisticLevel entry with a non-numeric CurrentValue causes a second entry to be appended, as it would be today. One more test, if practical: two different displays, each with its own properties element, do not share levels.

@@ -5,7 +5,7 @@
  * and type hints. ShouldWeIgnoreProperty and ShouldWeMergeProperty tell, for one option, whether
  * to drop it or to fold it into another property. AddDisplayProperty handles Name/Value options,
  * ProcessMultiProperty handles options whose content is child nodes, and MergeDisplayProperties
- * turns true statistic flags into StatisticLevel entries. Every value passes through
+ * folds the true statistic flags of a display into a single StatisticLevel entry. Every value passes through
  * ConvertTypeSpecificValue, gets an xsi:type from SetNodeTypeAttribute, and is stored under the
  * name returned by GetMappedName.
  */
@@ -174,7 +174,11 @@
 					}
 				};
 
+		// Name of the A10 property that the AB9 statistic flags are merged into
+		private const string StatisticLevelPropertyName = "StatisticLevel";
+
 		// Specifies the AB9 Display properties we need to combine into 1 on the A10 display
+		// For StatisticLevel, every true flag ORs its numeric level into one ModelProperty
 		// KEY : AB9 Display name
 		//		KEY : AB9 Display Property name
 		//		VALUE : A10 Display property
@@ -504,9 +508,12 @@
 		}
 
 		/// <summary>
-		/// Only the StatisticLevel target is handled, and a flag produces an entry only when its
-		/// value is true; Convert.ToBoolean throws FormatException on text that is not boolean.
-		/// Each true flag adds its own StatisticLevel ModelProperty.
+		/// Only the StatisticLevel target is handled, and a flag contributes only when its value is
+		/// true; Convert.ToBoolean throws FormatException on text that is not boolean. The true
+		/// flags of one display end up in a single StatisticLevel ModelProperty: the first one adds
+		/// the entry, and each later one ORs its numeric level into that entry's values. For
+		/// example, ShowDisplayStatistics and ShowLapStatistics on a Waveform give one entry of "3".
+		/// When either level is not numeric, the flag still adds its own entry.
 		/// </summary>
 		internal static void MergeDisplayProperties(
 			string displayType,
@@ -517,16 +524,26 @@
 			var propertyName = propertyToMerge.Attribute("Name").Value;
 			var value = propertyToMerge.Attribute("Value").Value;
 
-			if (propertyToMergeTo == "StatisticLevel")
+			if (propertyToMergeTo == StatisticLevelPropertyName)
 			{
 				if (Convert.ToBoolean(value))
 				{
-					var statisticLevel = new XElement("StatisticLevel");
+					var statisticLevel = new XElement(StatisticLevelPropertyName);
 					statisticLevel.Add(new XAttribute("Name", propertyToMergeTo));
 					// Example: ShowLapStatistics maps to "Lap", which parses to
-					// StatisticLevel.Lap. AddDisplayProperty then rewrites it through the Waveform
-					// value table to "2".
+					// StatisticLevel.Lap. It is then rewritten through the Waveform value table
+					// to "2", either by AddDisplayProperty or when combining.
 					statisticLevel.Add(new XAttribute("Value", ToEnum<StatisticLevel>(GetMappedName("StatisticLevel", propertyName))));
+
+					// A level already merged for this display is combined with this one, so the
+					// display keeps a single StatisticLevel entry.
+					var existingProperty = FindModelProperty(propertiesElement, GetMappedName(displayType, propertyToMergeTo));
+					if (existingProperty != null &&
+						TryCombineStatisticLevel(displayType, existingProperty, statisticLevel.Attribute("Value").Value))
+					{
+						return;
+					}
+
 					AddDisplayProperty(displayType, statisticLevel, propertiesElement);
 				}
 			}
@@ -585,6 +602,60 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the first ModelProperty child whose PropertyName equals the given name, or null.
+		/// </summary>
+		private static XElement FindModelProperty(XElement propertiesElement, string propertyName)
+		{
+			return propertiesElement
+				.Elements("ModelProperty")
+				.FirstOrDefault(modelProperty => (string)modelProperty.Element("PropertyName") == propertyName);
+		}
+
+		/// <summary>
+		/// ORs the numeric form of levelName into an existing StatisticLevel ModelProperty. The
+		/// level is converted exactly as AddDisplayProperty would convert it, so "Lap" on a
+		/// Waveform counts as 2. Returns false, leaving the entry untouched, when the entry has no
+		/// CurrentValue or either level is not an int.
+		/// </summary>
+		private static bool TryCombineStatisticLevel(string displayType, XElement modelProperty, string levelName)
+		{
+			var addedValue = ConvertTypeSpecificValue(displayType, StatisticLevelPropertyName, levelName, Options.GetValueOrDefault(StatisticLevelPropertyName)).ToString();
+			var currentValueElement = modelProperty.Element("CurrentValue");
+
+			if (currentValueElement == null ||
+				!int.TryParse(currentValueElement.Value, out int currentLevel) ||
+				!int.TryParse(addedValue, out int addedLevel))
+			{
+				return false;
+			}
+
+			var combinedValue = (currentLevel | addedLevel).ToString();
+
+			currentValueElement.Value = combinedValue;
+			SetModelPropertyValue(modelProperty, "CurrentValueByType", combinedValue);
+			SetModelPropertyValue(modelProperty, "OriginalValueByType", combinedValue);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the text of a typed value element and sets its xsi:type again for the new text.
+		/// A missing element is ignored.
+		/// </summary>
+		private static void SetModelPropertyValue(XElement modelProperty, string elementName, string value)
+		{
+			var valueElement = modelProperty.Element(elementName);
+
+			if (valueElement == null)
+			{
+				return;
+			}
+
+			valueElement.Value = value;
+			SetNodeTypeAttribute(valueElement, StatisticLevelPropertyName, value);
+		}
+
+		/// <summary>
 		/// Enum.Parse is case-sensitive, accepts numeric strings, and throws ArgumentException on
 		/// unknown names.
 		/// </summary>
